The four-wins settings screen comes up with nothing selected for field width or height. Max, min, play mode and AI difficulty all show a starting choice. Width 7 and height 5 should appear selected from the start, and building the screen should still call no setter.

Building the settings screen creates five width toggles sharing WidthGroup and four height toggles sharing HeightGroup. Only Width7 and Height5 are kept on the SettingsController. Neither is ever switched on. The max and min groups get their starting choices through SetIsOnWithoutNotify, and so do the mode and AI groups, but width and height are skipped. So right after the scene is built, every width toggle and every height toggle has isOn false. The user sees no selected size, even though the controller probably assumes a starting width and height.

There is a second risk. If the groups keep the Unity default of not allowing switch-off, a group with no toggle on will probably switch its first registered toggle on by itself, and with notification. For heights that is Height4, the toggle for 4, not the kept Height5. SetFieldHeight(4) would then run and contradict the intended default.

I will switch Width7 and Height5 on with SetIsOnWithoutNotify, next to the MaxNumber50 and MinNumber1 defaults. I am not using isOn = true, because that raises onValueChanged and calls SetFieldWidth(7) and SetFieldHeight(5) during the build. That would break the summary's promise that building the scene calls no setter. I am also not reordering the Range calls so 5 comes first. That would change the order in which the height toggles are created, and the meaning of the heights index used for Height5. The width and height comments and the shared starting-choices comment need updating so they name the new defaults.

After the build, Width7 goes from isOn false to true, and the other four width toggles stay off. In the height group, Height4 stays off and Height5 goes from false to true. A test should build the scene and check three things: Width7 and Height5 are on, their siblings are off, and neither SetFieldWidth nor SetFieldHeight was called. It still has to be checked that the controller's own starting width and height are 7 and 5. If they are, the display and the stored values agree without a callback.

@@ -23,12 +23,13 @@
 
         settings.WidthGroup = Kit.Object("WidthGroup").AddComponent<ToggleGroup>();
         // Enumerable.Range(7, 5) yields 7 through 11, so five toggles named Width7 to Width11
-        // share WidthGroup. Only the first one is kept, as Width7. Each toggle passes its own
-        // number to SetFieldWidth.
+        // share WidthGroup. Only the first one is kept, as Width7, which is also the starting
+        // width. Each toggle passes its own number to SetFieldWidth.
         var widths = Enumerable.Range(7, 5).Select(width => NumberToggle("Width", width, settings.WidthGroup, settings.SetFieldWidth)).ToArray();
         settings.Width7 = widths[0];
         settings.HeightGroup = Kit.Object("HeightGroup").AddComponent<ToggleGroup>();
-        // Range(4, 4) yields 4 through 7, so index 1 is the toggle for 5 and becomes Height5.
+        // Range(4, 4) yields 4 through 7, so index 1 is the toggle for 5 and becomes Height5, the
+        // starting height. It is not the first toggle of its group.
         var heights = Enumerable.Range(4, 4).Select(height => NumberToggle("Height", height, settings.HeightGroup, settings.SetFieldHeight)).ToArray();
         settings.Height5 = heights[1];
 
@@ -46,9 +47,12 @@
         settings.MinNumber35 = NumberToggle("MinNumber", 35, settings.MinNumberGroup, settings.SetMinNumber);
         settings.MinNumber55 = NumberToggle("MinNumber", 55, settings.MinNumberGroup, settings.SetMinNumber);
         settings.MinNumber70 = NumberToggle("MinNumber", 70, settings.MinNumberGroup, settings.SetMinNumber);
-        // The starting choices are max 50 and min 1. SetIsOnWithoutNotify switches them on without
-        // raising onValueChanged, so SetMaxNumber and SetMinNumber are not called while the scene
-        // is built.
+        // The starting choices are width 7, height 5, max 50 and min 1. SetIsOnWithoutNotify
+        // switches them on without raising onValueChanged, so SetFieldWidth, SetFieldHeight,
+        // SetMaxNumber and SetMinNumber are not called while the scene is built, and each of
+        // these groups already has one toggle on.
+        settings.Width7.SetIsOnWithoutNotify(true);
+        settings.Height5.SetIsOnWithoutNotify(true);
         settings.MaxNumber50.SetIsOnWithoutNotify(true);
         settings.MinNumber1.SetIsOnWithoutNotify(true);
 
